The custom template editor cannot take back a change to its part list. Deleting a structure also removes it from every other part's connection candidates, so one mistaken delete loses the part, its values and the wiring around it, and all of that has to be rebuilt by hand. Adding, deleting and moving parts should be undoable and redoable, several steps deep, bringing back list order, connections and selection. A refused delete or move must not count as a step. The view also needs to know whether there is anything to undo or redo.

The commands that add, delete and move parts act directly on the live list and keep nothing about what was there before. For an add that is a small nuisance, because the new part can be deleted again. For a delete it is costly. The structure is first taken out of every part's candidates so that nothing still connects to it, and then it is gone. Its offsets, its name and every connection that pointed to it go with it.

Re-adding by hand does not get the user back. OnAddStructure builds a fresh structure with DeltaX 5 and DeltaY 1, whatever the deleted one held, and any later part that used to connect to the old one has to be pointed at the new one again. Moves have a milder form of the same problem: a swap probably also adjusts candidates and default connections, so moving a part up and then down again is not sure to restore the original wiring.

I want a state recorded just before each structural change, with undo and redo stepping between states. The first question is what a state is. One candidate is the settings model, since ToModel already turns each part into a settings object. But restoring from it means building new view models, so anything holding a reference to a part would be left with a dead one. It would also serialise half-finished parts on every click, for example a pipe that still has no end structure, and I would have to check that this is always safe.

So I keep references to the same part objects. A snapshot holds the list of parts, each part's Order, its connection candidates, its actual connections and the selected part. Restoring puts the same instances back. A deleted structure therefore returns with its own offsets and name, because nobody cleared them; it was only out of the list.

The consequence is that field values are not part of the history. If someone adds a structure, types 12 into its DeltaX, undoes and then redoes, the structure comes back with 12, which is what I would expect. Connections chosen by hand after a step do go back to the recorded ones on undo. They return on redo, because the state being left is captured at the moment of undo. A connection changed between an undo and a redo is overwritten by the redo, and I accept that.

The order of restoration matters. The list and the numbering come first, then the candidates of every part, and only then the connections. A combo box bound to the candidates may well write a null selection back when its list is cleared, so a connection set before the refill could be lost. For the same reason each connection is compared at the last moment and assigned only if it differs. This also avoids pushing null into the Start structure when it is already null.

For a structure I restore ConnectionStructure, then ConnectionStructureIntersectionPoint, then AddPipe; for a pipe, the start and then the end. Changing the connected structure probably resets the intersection point, so the intersection point has to follow it. I hold these in a closure per part, which keeps each remembered value next to the assignment that puts it back. If a structure turns out to have some other reference to a sibling, it belongs in that same closure, and that is worth checking.

Relayout is the next concern. The Part setter calls UpdateParts on most assignments, and property setters on parts probably do so too. Midway through a restore the list is empty or half wired, and laying it out then would at best waste preview redraws. UpdateParts already returns early while the canvas is null, so I extend that check with a flag that is set during a restore, cleared in a finally block, and followed by one real UpdateParts.

Selection cannot go through the Part setter either. If the intermediate structure panel is open, assigning a part through the setter only closes the panel. I set the backing field through SetProperty with the name of Part and close the panel myself when a part ends up selected. If nothing was selected in the recorded state, the panel stays as it is. UpdateErrorMessages runs at the end as well, so the template icon matches the parts that came back.

Where the recording happens decides whether refused commands count. For the adds it goes right before Parts.Insert, and for the moves right before SwapParts, after every early return. The delete needs a small rearrangement, because the refusal for the End structure sits inside the structure branch. I lift it out to a check on Part.PartType, keep the same error text, and record only after it. Deleting End still sets ErrorCannotDeleteEndStructure and leaves the history alone.

Take Start, A, B, End with A selected, where A has DeltaX 20 and End connects to A. Today a delete leaves Start, B, End with Start selected, End no longer connects to A, and the 20 can only be typed again into a new structure that begins at 5. With the history, the delete records the four parts first; undo brings back Start, A, B, End with A selected, DeltaX 20 and End connected to A, and redo gives Start, B, End again with Start selected.

For a move, take Start, A, B, End and move B up: the list becomes Start, B, A, End, and undo returns Start, A, B, End along with the Order values and connections each part had. If the user then adds a pipe, the redo list is emptied, since a redo would lead to a state that no longer follows from the current one. Trying to move B up when it stands directly below Start still only shows the error and creates no step.

History keeps deleted parts alive, so I cap it at 50 steps and drop the oldest. The redo list cannot outgrow that, because it only receives what undo gives up. Undo and redo are commands built the same way as the others, and two boolean properties with change notifications let buttons be enabled. RelayCommand is called here with a single argument, so I do not assume it accepts a can-execute check; the commands simply do nothing when their list is empty. The view still has to bind them.

Existing callers should see no difference. The preview reads Template.Parts and Template.Part, and the linking code reads the saved template's parts; Parts remains the same collection object and nothing in the saved form changes. Tests should pin that delete then undo restores the same instances, order, candidates, connections and selection; that redo repeats the delete; that refused commands leave both flags unchanged; that a new change clears redo; and that after 51 changes only 50 undos are available.

@@ -2,7 +2,8 @@
  * Custom service connection template editor that keeps an ordered list of structures and pipes
  * beginning with a Start structure and ending with an End structure. Commands insert, delete and
  * reorder parts; move and delete refuse to displace Start or End, and inserts go ahead of End.
- * Each command also updates the lists of connection structures that the affected parts may use.
+ * Each command also updates the lists of connection structures that the affected parts may use,
+ * and records the part list beforehand so that undo and redo can step through these changes.
  * UpdateParts walks the structures in order, placing each relative to the previous one, then
  * regenerates the canvas preview and gathers part errors. ToModel writes the list back to
  * settings, and UpdateErrorMessages sets the template icon and tooltip from the validation result.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Selecting a part while the intermediate structure panel is open only closes the panel;
         /// any other assignment, including clearing the selection, re-lays the parts and the
-        /// preview.
+        /// preview. Undo and redo restore the selection without this setter and re-lay the parts
+        /// once, after everything is back in place.
         /// </summary>
         public VmPart Part { get => _part; set { SetProperty(ref _part, value); if (Part != null && ShowIntermediateStructures) ShowIntermediateStructures = false; else UpdateParts(); } }
         public VmCanvas VmCanvas { get; set; }
@@ -46,6 +48,24 @@
 
         private string _errors;
         public string Errors { get => _errors; set => SetProperty(ref _errors, value); }
+
+        /// <summary>
+        /// How many changes of the part list can be undone; beyond it the oldest is forgotten.
+        /// </summary>
+        private const int MaxPartHistory = 50;
+        // Both lists are used as stacks, with the most recent state at the end.
+        private readonly List<PartsSnapshot> _undoParts = new List<PartsSnapshot>();
+        private readonly List<PartsSnapshot> _redoParts = new List<PartsSnapshot>();
+        private bool _isRestoringParts;
+        /// <summary>
+        /// True when there is an added, deleted or moved part to take back.
+        /// </summary>
+        public bool CanUndoParts => _undoParts.Count > 0;
+        /// <summary>
+        /// True when an undone change can be applied again.
+        /// </summary>
+        public bool CanRedoParts => _redoParts.Count > 0;
+
         private int _canvasDisplaySettingsVisibility;
         /// <summary>
         /// The backing field stores the Visibility as an int and casts it back on each read.
@@ -183,6 +203,7 @@
                 Name = Keywords.KeywordPipe + "_" + (Parts.Where(x => x is VmPipe).Count() + 1).ToString(), 
                 Order = partIndex 
             };
+            RecordPartChange();
             Parts.Insert(partIndex + 1, newPipe);
             UpdateOrder();
             // Selecting the new pipe fires the Part setter, which normally re-lays the parts.
@@ -212,6 +233,7 @@
                 DeltaX = 5,
                 DeltaY = 1
             };
+            RecordPartChange();
             Parts.Insert(partIndex + 1, newStructure);
             UpdateOrder();
             // Candidates are the non-End structures ahead of the new one that are not already
@@ -247,13 +269,16 @@
                 Errors = UIStringsAlias.ErrorCannotDeleteStartStructure;
                 return;
             }
+            if (Part.PartType == ServiceConnectionPartType.End)
+            {
+                Errors = UIStringsAlias.ErrorCannotDeleteEndStructure;
+                return;
+            }
+            // Recorded after the refusals, so they leave no step to undo, and before the
+            // candidates change, so undo can bring the connections back.
+            RecordPartChange();
             if (Part is VmStructure structurePart)
             {
-                if (structurePart.PartType == ServiceConnectionPartType.End)
-                {
-                    Errors = UIStringsAlias.ErrorCannotDeleteEndStructure;
-                    return;
-                }
                 // A deleted structure is first removed from every part's candidates so no
                 // remaining part still connects to it.
                 for (int i = 0; i < Parts.Count; i++)
@@ -294,6 +319,7 @@
                 Errors = UIStringsAlias.ErrorCannotMoveThePartToStart;
                 return;
             }
+            RecordPartChange();
             SwapParts(partIndex, partIndex - 1);
             // The selection follows the moved part.
             Part = Parts[partIndex - 1];
@@ -318,6 +344,7 @@
             {
                 return;
             }
+            RecordPartChange();
             SwapParts(partIndex, partIndex + 1);
             Part = Parts[partIndex + 1];
         }
@@ -346,6 +373,88 @@
             }
         }
 
+        public ICommand _undoPartChange;
+        /// <summary>
+        /// Takes back the last added, deleted or moved part.
+        /// </summary>
+        public ICommand UndoPartChange => _undoPartChange ??= new RelayCommand(x => OnUndoPartChange());
+        public void OnUndoPartChange()
+        {
+            StepPartHistory(_undoParts, _redoParts);
+        }
+
+        public ICommand _redoPartChange;
+        /// <summary>
+        /// Applies the last undone change again.
+        /// </summary>
+        public ICommand RedoPartChange => _redoPartChange ??= new RelayCommand(x => OnRedoPartChange());
+        public void OnRedoPartChange()
+        {
+            StepPartHistory(_redoParts, _undoParts);
+        }
+
+        /// <summary>
+        /// Goes back to the latest state in <paramref name="source"/>. The state being left is
+        /// kept in <paramref name="target"/>, so the opposite command can return to it.
+        /// </summary>
+        private void StepPartHistory(List<PartsSnapshot> source, List<PartsSnapshot> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            var snapshot = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new PartsSnapshot(Parts, Part));
+            RestoreParts(snapshot);
+            NotifyPartHistoryChanged();
+        }
+
+        /// <summary>
+        /// Has to be called by every command that changes the part list, after its refusals and
+        /// before its first change.
+        /// </summary>
+        private void RecordPartChange()
+        {
+            _undoParts.Add(new PartsSnapshot(Parts, Part));
+            if (_undoParts.Count > MaxPartHistory)
+            {
+                _undoParts.RemoveAt(0);
+            }
+            // The undone states no longer follow from the list once it changes in another way.
+            _redoParts.Clear();
+            NotifyPartHistoryChanged();
+        }
+
+        private void RestoreParts(PartsSnapshot snapshot)
+        {
+            // UpdateParts does nothing while the list is only partly restored.
+            _isRestoringParts = true;
+            try
+            {
+                snapshot.RestoreTo(Parts);
+                // The Part setter would only close an open intermediate structure panel, so the
+                // selection is set directly and the panel is closed here.
+                SetProperty(ref _part, snapshot.SelectedPart, nameof(Part));
+                if (Part != null)
+                {
+                    ShowIntermediateStructures = false;
+                }
+            }
+            finally
+            {
+                _isRestoringParts = false;
+            }
+            UpdateParts();
+            UpdateErrorMessages();
+        }
+
+        private void NotifyPartHistoryChanged()
+        {
+            NotifyPropertyChanged(nameof(CanUndoParts));
+            NotifyPropertyChanged(nameof(CanRedoParts));
+        }
+
         public ICommand _intermediateStructuresSelect;
         public ICommand IntermediateStructuresSelect => _intermediateStructuresSelect ??= new RelayCommand(x => OnIntermediateStructuresSelect());
         public void OnIntermediateStructuresSelect()
@@ -370,8 +479,9 @@
         public void UpdateParts()
         {
             // The base constructor sets MainPipeAlignMode, whose setter calls this before the
-            // canvas exists; the null check makes those calls no-ops.
-            if (VmCanvas == null)
+            // canvas exists; the null check makes those calls no-ops. Calls made while undo or
+            // redo is restoring parts are skipped too, as one call follows when it is done.
+            if (VmCanvas == null || _isRestoringParts)
             {
                 return;
             }
@@ -402,6 +512,134 @@
             for (int i = 0; i < Parts.Count; i++)
             {
                 Parts[i].Order = i;
+            }
+        }
+
+        /// <summary>
+        /// The part list at one moment: which parts it held, in what order, how they were
+        /// connected and which one was selected. It refers to the parts themselves, so a deleted
+        /// part comes back with all of its own values.
+        /// </summary>
+        private sealed class PartsSnapshot
+        {
+            private readonly List<PartState> _states;
+
+            public VmPart SelectedPart { get; }
+
+            public PartsSnapshot(IEnumerable<VmPart> parts, VmPart selectedPart)
+            {
+                _states = parts.Select(x => new PartState(x)).ToList();
+                SelectedPart = selectedPart;
+            }
+
+            public void RestoreTo(ObservableCollection<VmPart> parts)
+            {
+                parts.Clear();
+                foreach (var state in _states)
+                {
+                    state.RestorePlace(parts);
+                }
+                // Connections come last: refilling the candidates of a part can clear what is
+                // selected from them.
+                foreach (var state in _states)
+                {
+                    state.RestoreCandidates();
+                }
+                foreach (var state in _states)
+                {
+                    state.RestoreConnections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order, connection candidates and connections of a single part.
+        /// </summary>
+        private sealed class PartState
+        {
+            private readonly VmPart _vmPart;
+            private readonly int _order;
+            private readonly List<VmStructure> _candidates;
+            private readonly Action _restoreConnections;
+
+            public PartState(VmPart vmPart)
+            {
+                _vmPart = vmPart;
+                _order = vmPart.Order;
+                _candidates = vmPart.ConnectionStructures.OfType<VmStructure>().ToList();
+                _restoreConnections = CaptureConnections(vmPart);
+            }
+
+            public void RestorePlace(ObservableCollection<VmPart> parts)
+            {
+                _vmPart.Order = _order;
+                parts.Add(_vmPart);
+            }
+
+            public void RestoreCandidates()
+            {
+                if (_vmPart.ConnectionStructures.SequenceEqual(_candidates))
+                {
+                    return;
+                }
+                _vmPart.ConnectionStructures.Clear();
+                foreach (var candidate in _candidates)
+                {
+                    _vmPart.ConnectionStructures.Add(candidate);
+                }
+            }
+
+            public void RestoreConnections()
+            {
+                _restoreConnections();
+            }
+
+            /// <summary>
+            /// Remembers the current connections and returns the action that puts them back. Only
+            /// values that differ are assigned.
+            /// </summary>
+            private static Action CaptureConnections(VmPart vmPart)
+            {
+                if (vmPart is VmPipe pipe)
+                {
+                    var start = pipe.StartStructure;
+                    var end = pipe.EndStructure;
+                    return () =>
+                    {
+                        if (pipe.StartStructure != start)
+                        {
+                            pipe.StartStructure = start;
+                        }
+                        if (pipe.EndStructure != end)
+                        {
+                            pipe.EndStructure = end;
+                        }
+                    };
+                }
+                if (vmPart is VmStructure structure)
+                {
+                    var connection = structure.ConnectionStructure;
+                    var intersectionPoint = structure.ConnectionStructureIntersectionPoint;
+                    var addPipe = structure.AddPipe;
+                    return () =>
+                    {
+                        // The intersection point belongs to the connected structure, so it is
+                        // set after it.
+                        if (structure.ConnectionStructure != connection)
+                        {
+                            structure.ConnectionStructure = connection;
+                        }
+                        if (structure.ConnectionStructureIntersectionPoint != intersectionPoint)
+                        {
+                            structure.ConnectionStructureIntersectionPoint = intersectionPoint;
+                        }
+                        if (structure.AddPipe != addPipe)
+                        {
+                            structure.AddPipe = addPipe;
+                        }
+                    };
+                }
+                return () => { };
             }
         }
 
